WriteEnum runs every supported enum type through one unbroken if/else chain, and a value whose type has no branch falls out of the bottom: nothing is written and the caller is not told. The resulting XML is simply short of a value, which is hard to trace back to a missing branch.

Please make an enum type that nothing handles fail with an ArgumentException that names the type. Break the single huge method into smaller pieces that are easier to read and extend. Supported types must be written exactly as now, in the same matching order, through the same WriteEnum call.

WriteEnum takes an XmlWriter and a boxed enum, compares value.GetType() with one typeof after another, and calls the static method paired with the first match. The chain starts at nytdw, ends at ftfpu, and has no final else. When no test is true, control reaches the closing brace and the method returns as if it had done its work.

The comment at the top of the method says as much: a type without a branch means the method writes nothing and returns, and a new enum type without a branch has its values silently skipped. That is an honest description of a trap. The one job of this method is to get a value into the XML, and the one case in which it cannot do that is the case it keeps quiet about.

The consequence lands far from the cause. The caller has probably already opened an element or attribute when it hands over the value, so what comes out is likely an empty one. Whoever reads that XML sees a missing value and has nothing that points back to a missing branch here. An error raised at the call, with the enum type in its text, turns that search into a single step.

Take System.DayOfWeek.Monday as an input, a type that no branch should name. Under the present lines every comparison is false, the writer is untouched and WriteEnum returns normally. Under the new lines each of the eight part methods returns false, written ends up false, and WriteEnum throws an ArgumentException whose message begins "No XML writer is defined for enum type 'System.DayOfWeek'." with value as the parameter name.

Now take a value of type mbozo. Today the tests before it fail, the mbozo test succeeds, and aqdok.acvpj receives the same writer and the unboxed value. Afterwards WriteEnumPart1 fails all its tests and returns false, then WriteEnumPart2 matches on its first test, makes the identical call to aqdok.acvpj and returns true. The || operator stops there, so no later part runs and exactly one writing method is called, as before.

The smallest fix would be a throw in a last else at the bottom of the chain. That cures the silence but leaves the other half of the problem alone: a single method so long that nobody can take it in, where the answer to an unsupported type sits at the far end from the signature. I prefer to have WriteEnum state the whole policy in a few lines, namely try each part in turn and complain if none of them wrote, and to leave the branch lists to private methods.

The other obvious design is a dictionary from Type to a delegate. It would give a direct lookup instead of a walk. But it means rewriting every branch as an entry, and a slip in any one of them would send an enum to the wrong writing method, or fail to compile at best. It also adds static state to a class whose header comment says it keeps none. Cutting the chain at a few points leaves the branches between the cuts untouched, which makes the result far easier to check.

The cuts themselves are mechanical. At each one the preceding chain gains an else that returns false, followed by a return true that any matched branch reaches, and the next method opens with a plain if in place of the else if. The bool is what lets WriteEnum tell a written value from an unmatched one. Without it, splitting the method would only spread the same silence over eight places.

I number the parts rather than give them descriptive names. The types on either side of the cuts show no grouping that I could name truthfully, and an invented theme would mislead whoever adds the next type. Numbering also matches the one thing that is preserved, the order of the tests. That order has no effect on the outcome, because an exact type comparison can match only one type, but keeping it makes the equivalence plain.

For the exception I choose ArgumentException, since the fault lies in what was passed in value and not in the state of the writer. The type's FullName goes into the message because the short name alone may not be enough when several namespaces are in play. The throw comes only after every part has returned false, so WriteEnum itself has sent nothing to the writer at that moment. Whatever the caller opened beforehand stays open, and cleaning that up remains the caller's affair.

Null needs a moment's thought. A null value today causes a NullReferenceException on the first GetType() call. The first thing WriteEnum does now is call WriteEnumPart1, whose first statement makes that same GetType() call on value, so a null still ends in a NullReferenceException and never reaches the message formatting. I leave that as it is, since the request is about unsupported types, and the comment keeps saying it.

The change that callers can notice is the new exception. Any caller that passes an enum type without a branch, and has been living with the missing output, will now fail at that point. That is the purpose of the work, but the call sites should still be checked for enum types that are absent here, because each of those probably needs a branch of its own. The name, parameters and void return of WriteEnum stay, so existing calls compile as they are. As for cost, a type in the last part goes through seven failed calls first, which is small beside the type comparisons that happen already.

The comments have to follow the code. The header describes a single fixed chain, and the block inside the method says that an unmatched value writes nothing and that new types are silently skipped; both would become false. They should describe the parts, the exception, and where a new branch goes: into any one of the parts, ahead of the closing else. The public method also gains an exception entry in its documentation.

Tests should pin the boundaries, because that is where a cut could go wrong. For each part, a value of its first type and of its last type should give the same XML as calling the paired method directly, which covers nytdw, both sides of every cut, and ftfpu. A further test passes an enum from outside the set, such as System.DayOfWeek, and asserts the ArgumentException, the type name in its message, and that the writer received nothing. A last one confirms that null still gives a NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Writes an enumeration value to an XmlWriter by handing it to a routine chosen for its exact
- * runtime enum type. WriteEnum compares the value's type against a fixed chain of enum types and,
- * at the first match, unboxes the value to that type. It then passes the value, with the same
- * writer, to a static method of another class. Those methods do all the writing, so this class
- * keeps no state of its own.
+ * runtime enum type. The known enum types are spread over several private methods, each holding
+ * one part of a fixed chain of type comparisons. WriteEnum tries the parts in order; at the first
+ * match the value is unboxed to its type and passed, with the same writer, to a static method of
+ * another class. An enum type that no part knows is reported with an ArgumentException. The called
+ * methods do all the writing, so this class keeps no state of its own.
  */
 using System;
 using System.Xml;
@@ -26,15 +27,42 @@
         /// </summary>
         /// <param name="writer">XmlWriter to write XML</param>
         /// <param name="value">object to write</param>
+        /// <exception cref="ArgumentException">the type of the value is not a supported enum type</exception>
         public static void WriteEnum(qskkr writer, Enum value)
         {
-            // Each test compares value.GetType() with typeof(...) for an exact match, and the
-            // first matching branch runs; because enum types cannot be derived from, this behaves
-            // like an `is` check. A match casts the boxed value back to its enum type and calls
-            // the paired static method with the writer. If no branch matches, the method writes
-            // nothing and returns. A null value throws NullReferenceException on the first
-            // GetType() call, so callers must pass a non-null enum. A new enum type needs its own
-            // branch here, or its values are silently skipped.
+            // Each part returns true once it has written the value, so the parts after it are not
+            // tried. A null value throws NullReferenceException on the first GetType() call in
+            // WriteEnumPart1, so callers must pass a non-null enum.
+            bool written = WriteEnumPart1(writer, value)
+                || WriteEnumPart2(writer, value)
+                || WriteEnumPart3(writer, value)
+                || WriteEnumPart4(writer, value)
+                || WriteEnumPart5(writer, value)
+                || WriteEnumPart6(writer, value)
+                || WriteEnumPart7(writer, value)
+                || WriteEnumPart8(writer, value);
+
+            if (!written)
+            {
+                throw new ArgumentException(
+                    string.Format("No XML writer is defined for enum type '{0}'.", value.GetType().FullName),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// write the enum value if its type is in the first part of the chain
+        /// </summary>
+        /// <param name="writer">XmlWriter to write XML</param>
+        /// <param name="value">object to write</param>
+        /// <returns>true if the value was written, false if no branch matched</returns>
+        private static bool WriteEnumPart1(qskkr writer, Enum value)
+        {
+            // In every part, each test compares value.GetType() with typeof(...) for an exact
+            // match, and the first matching branch runs; because enum types cannot be derived
+            // from, this behaves like an `is` check. A match casts the boxed value back to its
+            // enum type and calls the paired static method with the writer. A new enum type needs
+            // its own branch in one of the parts, before the closing else.
             if (value.GetType() == typeof(nytdw))
                 utcst.vnsxy(writer, (nytdw)(object)value);
             else if (value.GetType() == typeof(vlkgn))
@@ -67,7 +95,21 @@
                 jjohp.afnnd(writer, (hbblg)(object)value);
             else if (value.GetType() == typeof(haful))
                 lwmrm.wjpto(writer, (haful)(object)value);
-            else if (value.GetType() == typeof(mbozo))
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// write the enum value if its type is in the second part of the chain
+        /// </summary>
+        /// <param name="writer">XmlWriter to write XML</param>
+        /// <param name="value">object to write</param>
+        /// <returns>true if the value was written, false if no branch matched</returns>
+        private static bool WriteEnumPart2(qskkr writer, Enum value)
+        {
+            if (value.GetType() == typeof(mbozo))
                 aqdok.acvpj(writer, (mbozo)(object)value);
             else if (value.GetType() == typeof(mcskh))
                 lccmg.bteqv(writer, (mcskh)(object)value);
@@ -99,7 +141,21 @@
                 eswpw.azgay(writer, (odzrg)(object)value);
             else if (value.GetType() == typeof(uyomo))
                 kuldx.uhdpr(writer, (uyomo)(object)value);
-            else if (value.GetType() == typeof(ztaya))
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// write the enum value if its type is in the third part of the chain
+        /// </summary>
+        /// <param name="writer">XmlWriter to write XML</param>
+        /// <param name="value">object to write</param>
+        /// <returns>true if the value was written, false if no branch matched</returns>
+        private static bool WriteEnumPart3(qskkr writer, Enum value)
+        {
+            if (value.GetType() == typeof(ztaya))
                 sdzkk.eribp(writer, (ztaya)(object)value);
             else if (value.GetType() == typeof(xkrml))
                 pzror.jrgxt(writer, (xkrml)(object)value);
@@ -131,7 +187,21 @@
                 zings.nltra(writer, (uuyjl)(object)value);
             else if (value.GetType() == typeof(dvrnm))
                 ysqxd.hcmib(writer, (dvrnm)(object)value);
-            else if (value.GetType() == typeof(jeans))
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// write the enum value if its type is in the fourth part of the chain
+        /// </summary>
+        /// <param name="writer">XmlWriter to write XML</param>
+        /// <param name="value">object to write</param>
+        /// <returns>true if the value was written, false if no branch matched</returns>
+        private static bool WriteEnumPart4(qskkr writer, Enum value)
+        {
+            if (value.GetType() == typeof(jeans))
                 drfyn.weyvx(writer, (jeans)(object)value);
             else if (value.GetType() == typeof(mdugr))
                 ulfxw.gedsv(writer, (mdugr)(object)value);
@@ -163,7 +233,21 @@
                 bwkor.mfwxk(writer, (ozaek)(object)value);
             else if (value.GetType() == typeof(vrvuf))
                 yfvgy.owwre(writer, (vrvuf)(object)value);
-            else if (value.GetType() == typeof(kkifc))
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// write the enum value if its type is in the fifth part of the chain
+        /// </summary>
+        /// <param name="writer">XmlWriter to write XML</param>
+        /// <param name="value">object to write</param>
+        /// <returns>true if the value was written, false if no branch matched</returns>
+        private static bool WriteEnumPart5(qskkr writer, Enum value)
+        {
+            if (value.GetType() == typeof(kkifc))
                 wckpd.hfoif(writer, (kkifc)(object)value);
             else if (value.GetType() == typeof(bpasu))
                 zsvmv.gcmra(writer, (bpasu)(object)value);
@@ -195,7 +279,21 @@
                 fxnmj.vrcvu(writer, (fdeyl)(object)value);
             else if (value.GetType() == typeof(vzams))
                 jnfoj.redkj(writer, (vzams)(object)value);
-            else if (value.GetType() == typeof(nzmwi))
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// write the enum value if its type is in the sixth part of the chain
+        /// </summary>
+        /// <param name="writer">XmlWriter to write XML</param>
+        /// <param name="value">object to write</param>
+        /// <returns>true if the value was written, false if no branch matched</returns>
+        private static bool WriteEnumPart6(qskkr writer, Enum value)
+        {
+            if (value.GetType() == typeof(nzmwi))
                 tuicv.lhkkr(writer, (nzmwi)(object)value);
             else if (value.GetType() == typeof(nvcft))
                 ioqxg.uirjk(writer, (nvcft)(object)value);
@@ -227,7 +325,21 @@
                 wjnjd.zqyyq(writer, (kqull)(object)value);
             else if (value.GetType() == typeof(foptu))
                 kuvnj.ftubg(writer, (foptu)(object)value);
-            else if (value.GetType() == typeof(fkkiq))
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// write the enum value if its type is in the seventh part of the chain
+        /// </summary>
+        /// <param name="writer">XmlWriter to write XML</param>
+        /// <param name="value">object to write</param>
+        /// <returns>true if the value was written, false if no branch matched</returns>
+        private static bool WriteEnumPart7(qskkr writer, Enum value)
+        {
+            if (value.GetType() == typeof(fkkiq))
                 udhnx.mvcma(writer, (fkkiq)(object)value);
             else if (value.GetType() == typeof(ismyp))
                 pljso.etypd(writer, (ismyp)(object)value);
@@ -259,7 +371,21 @@
                 mbmkv.zlqux(writer, (ldnzy)(object)value);
             else if (value.GetType() == typeof(kstcf))
                 njndo.wkbbl(writer, (kstcf)(object)value);
-            else if (value.GetType() == typeof(gaurq))
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// write the enum value if its type is in the eighth part of the chain
+        /// </summary>
+        /// <param name="writer">XmlWriter to write XML</param>
+        /// <param name="value">object to write</param>
+        /// <returns>true if the value was written, false if no branch matched</returns>
+        private static bool WriteEnumPart8(qskkr writer, Enum value)
+        {
+            if (value.GetType() == typeof(gaurq))
                 vbcsd.qrvli(writer, (gaurq)(object)value);
             else if (value.GetType() == typeof(lwjpp))
                 wxzcs.owtfw(writer, (lwjpp)(object)value);
@@ -291,7 +417,10 @@
                 amjhx.myexh(writer, (jfqas)(object)value);
             else if (value.GetType() == typeof(ftfpu))
                 coqxm.wxuoa(writer, (ftfpu)(object)value);
-
+            else
+                return false;
+
+            return true;
         }
 
     }
